The rule for what happens to the current value when a limit changes is written out twice in NumericStepper, once for Min and once for Max. It should exist in one place so the two limits cannot drift apart. Callers should notice no difference.

The setters of Min and Max each store their field and then run the same check: if `_value` is not null and `Clamp(_value)` differs from it, `Value` is assigned `_value` again. Only the stored field differs. Nothing in the check is specific to a lower or an upper limit, because `Clamp` is called the same way in both. Anyone who changes how a value reacts to a new limit has to remember both copies, and a miss would make one limit behave differently from the other.

The assignment `Value = _value` also looks like a no-op at first sight. It goes through the property, which probably leads to `SetValue`, where the value is clamped, and then to the end-of-change handling. With the rule in a single private method, `ApplyLimits`, there is one spot to explain that. I considered calling `SetValue(_value)` directly, but that would probably skip refreshing the text and raising the completion event, so I keep the assignment through `Value`. A shared setter taking the field by `ref` would also work, but it hides a plain field store for no gain.

Take a value of 50 and set Max to 30: today `Clamp` gives 30, which differs from 50, so `Value` is assigned. Through `ApplyLimits` the same comparison leads to the same assignment. Set Max to 100 instead and `Clamp` gives 50, so nothing happens either way. A null value stops at the first condition in both forms. I keep that condition, although `Clamp` passes null through, because it states the intent.

The field must be stored before the check, since `Clamp` reads it. The export settings clear Max, assign Value and then set Max again, so that sequence must hold. Tests should pin down a limit that cuts the value, one that does not, a limit set to null, and a null value, for Min and Max alike.

@@ -53,10 +53,7 @@
 			set
 			{
 				_min = value;
-				if (_value != null && Clamp(_value) != _value)
-				{
-					Value = _value;
-				}
+				ApplyLimits();
 			}
 		}
 
@@ -69,10 +66,7 @@
 			set
 			{
 				_max = value;
-				if (_value != null && Clamp(_value) != _value)
-				{
-					Value = _value;
-				}
+				ApplyLimits();
 			}
 		}
 
@@ -127,6 +121,17 @@
 				return _min;
 			}
 			return value != null && _max != null && value > _max ? _max : value;
+		}
+
+		/// <summary>
+		/// Assigns Value again when it is outside the limits, so that it is clamped as a complete change.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			if (_value != null && Clamp(_value) != _value)
+			{
+				Value = _value;
+			}
 		}
 
 		private void SetValue(float? value)
